The draw-state tests for the pane button and the overflow menu button name their expected fill as a string, such as "HotPressed". A reflection helper then turns that string into one of the private static Color fields. If a field is renamed, nothing fails at compile time. The test only breaks at run time, with a null reference instead of a readable failure, and the rows give no hint of the colour they expect. The expected colours should be written as typed test data that refers to the fields directly. The same states and expected fills must stay covered.

Today the drawing tests keep four opaque colours in private static readonly fields named Normal, Hot, Pressed and HotPressed. The constructor gives these colours to the renderer's four default button fills. Both draw-state theories take a UIElementDrawState and a string from InlineData. The string goes to a private helper, Fill, which calls typeof(...).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) and casts the result to Color. The assertion then compares that colour's ARGB with the sampled pixel.

The weakness is that the string and the field it names are tied only by convention. The helper's own comment admits this: if a field is renamed, GetField returns null and GetValue throws, so the strings must track the field names. The compiler cannot enforce that. Refactoring tools do not rename the strings, and a typo such as "Hotpressed" also fails only when the row runs. The failure is a NullReferenceException inside the helper, not an assertion about the colour. That sends the reader to reflection plumbing when the actual question is whether the renderer picked the right fill.

The string was probably chosen because InlineData accepts only compile-time constants, and a Color built with FromArgb is not one. xUnit already has the idiom for data that cannot be a constant: a public static member of type TheoryData, named by MemberData. With TheoryData<UIElementDrawState, Color>, each row holds the state and the Color field itself. The theory then receives the colour directly, and the Fill helper and its reflection disappear.

I considered other shapes. One is to pass the ARGB integer through InlineData. That is not possible either, because ToArgb() is not a constant. Writing the integer literally would duplicate the field values, and the two copies could drift apart. Another is to keep the strings and replace GetField with a switch over the four names. That is still a string tie and only moves the fragile part. A third is an enum naming the four fills, mapped to colours. That adds a type whose only job is to be turned back into the fields. TheoryData keeps the fields as the single source of truth and lets the compiler check every reference.

I want two data members, one for each theory. The pane button and the overflow button have different rows and different expectations for MouseDown. Sharing one table would hide that. For PaneButtonFills the rows become Pressed | MouseOver to HotPressed, MouseOver | MouseDown to HotPressed, Pressed to Pressed, MouseOver to Hot, and Normal to Normal. These are the same five pairs the InlineData rows hold now. For OverflowMenuButtonFills the rows are MouseOver | MouseDown to HotPressed, MouseOver to Hot, and MouseDown to Normal, again the same three pairs as today.

The members have to be public static for MemberData to find them. Each getter builds a new TheoryData using a collection initializer with Add(state, colour) pairs. I use a property with an explicit get block rather than a static field. A static field initializer would depend on its position relative to the colour fields in the static initialisation order. A getter runs only when xUnit asks for the data, when the colours are certainly set. The attribute names the member with nameof, so renaming the member is also caught by the compiler. That matches the point of the whole change.

Take the first pane row as an example. Today [InlineData(Pressed | MouseOver, "HotPressed")] reaches Fill("HotPressed"). That looks up the field, gets Color.FromArgb(40, 40, 0), and compares its ARGB with pixel (5,10). Under the new lines the row carries HotPressed directly. The theory receives Color.FromArgb(40, 40, 0) as its fill parameter and compares fill.ToArgb() with the same pixel. The expected value and the sampled point are identical, so the check neither loosens nor tightens.

For the overflow row MouseDown, today the string "Normal" resolves to Color.FromArgb(10, 0, 0), which is compared with pixel (2, 5) of the 20 by 30 bitmap. Afterwards the row carries Normal itself, the same colour compared with the same pixel. If someone later renames Normal to Idle, today's code compiles and then throws at run time on exactly this row. The new code does not compile until the row is updated.

I have to mend the comment on the colour fields. It ends with "The field names are what Fill looks up", which becomes false once Fill is gone. It should instead say that the theory data refers to the fields directly, so a rename is caught by the compiler. The summary above the pane theory describes which state takes which fill. That description still holds, so I keep it on the test method. The data member gets its own short summary saying what each row pairs.

The parameter changes type from string to Color in both theories, and the assertion becomes fill.ToArgb(). The other lines of each test stay as they are: the button construction, SetDrawState, the Draw call and the pixel coordinates. AFillSetOnThePaneWinsOverTheRenderersDefault never used Fill, so it is untouched. So are the measuring, property and colour-scheme classes, which have their own renderers.

There is one behavioural side effect in how the runner may report the rows. xUnit pre-enumerates theory rows at discovery only when every argument can be serialised. An enum can, but System.Drawing.Color probably cannot. The rows may therefore appear as a single test that runs all the data instead of one entry per row. Each row is still executed and still asserted, and a failing row still names its arguments in the failure message. I accept that trade for compile-time checking. If separate entries matter later, the data could carry the ARGB integer computed from the field, but that is not needed now.

The System.Reflection import stays. Customised in the colour-scheme tests still reflects over ShouldSerialize methods, and I am not touching that helper. It invokes real public methods by name pattern rather than looking up private test fields, so it is a different case. BindingFlags will no longer be referenced from the drawing tests, but keeping the using directive is harmless.

A test of this change should pin down that every row still reaches its assertion with the intended colour. The existing rows already do that once they are typed. The tests run the same states against the same pixels, so if the renderer is unchanged they pass exactly as before. If a field is renamed or a row names a colour that does not exist, the build breaks before any test runs. That is the failure mode the current string lookup cannot give.

@@ -30,7 +30,8 @@
         private static readonly Color Untouched = Color.FromArgb(1, 2, 3);
         /// <summary>
         /// FromArgb(r, g, b) gives opaque colors, and each differs in red, green or blue, so no two
-        /// states can be confused. The field names are what Fill looks up.
+        /// states can be confused. The theory data below refers to these fields directly, so a
+        /// rename is caught by the compiler.
         /// </summary>
         private static readonly Color Normal = Color.FromArgb(10, 0, 0), Hot = Color.FromArgb(0, 20, 0), Pressed = Color.FromArgb(0, 0, 30), HotPressed = Color.FromArgb(40, 40, 0);
         private readonly Office2003NavigationBarRenderer m_Renderer = new Office2003NavigationBarRenderer();
@@ -59,13 +60,38 @@
         }
 
         /// <summary>
-        /// Reads the private static Color field named by the InlineData string. If a field is
-        /// renamed, GetField returns null and GetValue throws, so the strings must track the field
-        /// names.
-        /// </summary>
-        private static Color Fill(string name)
-        {
-            return (Color)typeof(NavigationBarRendererDrawingTests).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        /// Each row pairs a draw state with the fill color a pane button must paint in that state.
+        /// </summary>
+        public static TheoryData<UIElementDrawState, Color> PaneButtonFills
+        {
+            get
+            {
+                return new TheoryData<UIElementDrawState, Color>
+                {
+                    { UIElementDrawState.Pressed | UIElementDrawState.MouseOver, HotPressed },
+                    { UIElementDrawState.MouseOver | UIElementDrawState.MouseDown, HotPressed },
+                    { UIElementDrawState.Pressed, Pressed },
+                    { UIElementDrawState.MouseOver, Hot },
+                    { UIElementDrawState.Normal, Normal },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Each row pairs a draw state with the fill color the overflow menu button must paint in
+        /// that state. MouseDown without MouseOver keeps the normal fill.
+        /// </summary>
+        public static TheoryData<UIElementDrawState, Color> OverflowMenuButtonFills
+        {
+            get
+            {
+                return new TheoryData<UIElementDrawState, Color>
+                {
+                    { UIElementDrawState.MouseOver | UIElementDrawState.MouseDown, HotPressed },
+                    { UIElementDrawState.MouseOver, Hot },
+                    { UIElementDrawState.MouseDown, Normal },
+                };
+            }
         }
 
         [Fact]
@@ -87,19 +113,15 @@
         /// Pressed alone takes the pressed fill and MouseOver alone the hot fill.
         /// </summary>
         [Theory]
-        [InlineData(UIElementDrawState.Pressed | UIElementDrawState.MouseOver, "HotPressed")]
-        [InlineData(UIElementDrawState.MouseOver | UIElementDrawState.MouseDown, "HotPressed")]
-        [InlineData(UIElementDrawState.Pressed, "Pressed")]
-        [InlineData(UIElementDrawState.MouseOver, "Hot")]
-        [InlineData(UIElementDrawState.Normal, "Normal")]
-        public void APaneButtonTakesTheFillOfItsState(UIElementDrawState state, string fill)
+        [MemberData(nameof(PaneButtonFills))]
+        public void APaneButtonTakesTheFillOfItsState(UIElementDrawState state, Color fill)
         {
             NavigationPaneButton button = new NavigationPaneButton(new NavigationPane());
             button.SetDrawState(state);
             Bitmap bitmap = Draw(100, 32, (e, bounds) => this.m_Renderer.DrawNavigationPaneButton(e, bounds, button));
             // Pixel (5,10) lies well inside the 100 by 32 button, away from any edge, so it shows
             // only the background fill.
-            Assert.Equal(Fill(fill).ToArgb(), bitmap.GetPixel(5, 10).ToArgb());
+            Assert.Equal(fill.ToArgb(), bitmap.GetPixel(5, 10).ToArgb());
         }
 
         [Fact]
@@ -126,15 +148,13 @@
         }
 
         [Theory]
-        [InlineData(UIElementDrawState.MouseOver | UIElementDrawState.MouseDown, "HotPressed")]
-        [InlineData(UIElementDrawState.MouseOver, "Hot")]
-        [InlineData(UIElementDrawState.MouseDown, "Normal")]
-        public void TheOverflowMenuButtonsFillFollowsItsState(UIElementDrawState state, string fill)
+        [MemberData(nameof(OverflowMenuButtonFills))]
+        public void TheOverflowMenuButtonsFillFollowsItsState(UIElementDrawState state, Color fill)
         {
             NavigationBarOverflowMenuButton button = new NavigationBarOverflowMenuButton();
             button.SetDrawState(state);
             Bitmap bitmap = Draw(20, 30, (e, bounds) => this.m_Renderer.DrawNavigationBarOverflowMenuButton(e, bounds, button));
-            Assert.Equal(Fill(fill).ToArgb(), bitmap.GetPixel(2, 5).ToArgb());
+            Assert.Equal(fill.ToArgb(), bitmap.GetPixel(2, 5).ToArgb());
         }
     }
 
